After a successful upgrade, the battle operation menu closes at level 3 no matter which animal is placed. An animal whose maximum is lower stays in a menu with nothing left to upgrade, and one whose maximum is higher gets the menu shut while upgrades remain. The menu should close after an upgrade exactly when that animal has reached its own maximum level. Prices and button visibility must stay as they are.

The Upgrade press asks the transporter to upgrade the placed animal and, if that succeeds, compares `mAnimalController.GetLevel()` with a literal 3 to decide whether to call `Terminate`. The button refresh in `UpdateButtonStatus` answers the same question differently: it takes the level plus one and checks whether that exceeds `mAnimal.GetLevelMax()`. So there are two definitions of "fully upgraded" in the same menu, and they agree only when the animal's maximum happens to be 3. The literal is the wrong one, since the maximum is clearly a property of the animal.

Take an animal with a maximum of 2 that goes from level 1 to level 2. Today 2 >= 3 is false, so the menu stays open, although the refresh computes a next level of 3, finds it above 2 and sets the limit flag. With the animal's own maximum, 2 >= 2 is true and the menu closes. Now take a maximum of 5 and an upgrade from level 2 to 3. Today 3 >= 3 closes the menu with two upgrades still to go; afterwards 3 >= 5 is false and the player can carry on. For a maximum of 3 both tests give the same answer at every level, so those animals behave as before.

I could simply swap the literal for `mAnimal.GetLevelMax()` in the press handler, but that would leave the rule written twice in two forms, which is how the two can come to disagree. A small private `IsLevelLimit` used by both the press handler and the refresh keeps them in step. `GetLevel() + 1 > GetLevelMax()` and `GetLevel() >= GetLevelMax()` are the same test for whole-number levels, so the refresh keeps its result. I leave the `Mathf.Min` clamp alone, because the price lookup probably still needs a level that exists even when the button is hidden.

The helper reads both the controller and the animal, so it only makes sense outside deploy mode. Both places satisfy that: the refresh calls it inside the `!mIsDeployMode` branch, and the press handler has just passed the controller to the transporter. The check has to come before `Terminate`, as it does now. Level 3 is also mentioned in the comment on the press handler, which would become false, and the comment on the clamp describes the flag as coming from the next level, so both need rewording.

A test should pin a successful upgrade for maximums below, at and above 3: closed on reaching 2 of 2, closed on reaching 3 of 3, still open on reaching 3 of 5 and closed on reaching 5 of 5. A refused upgrade should leave the menu open. The existing field tests already check that Upgrade is hidden and that prices such as 130 and 45 are shown, and those expectations should hold without modification.

@@ -129,9 +129,10 @@
             AnimalTransporter aTransporter = GameObject.FindGameObjectWithTag("AnimalTransporter").GetComponent<AnimalTransporter>();
             if (aTransporter.Upgrade(mAnimalController))
             {
-                // A successful upgrade closes the menu once level 3 is reached. The early return
-                // skips the base handler for Upgrade.
-                if (mAnimalController.GetLevel() >= 3)
+                // A successful upgrade closes the menu once the animal's own maximum level is
+                // reached; until then it stays open for the next upgrade. The early return skips
+                // the base handler for Upgrade.
+                if (IsLevelLimit())
                 {
                     Terminate();
                 }
@@ -181,6 +182,15 @@
         base.Terminate();
     }
 
+    /// <summary>
+    /// True when the placed animal has reached its own maximum level, so no upgrade is left.
+    /// Only valid outside deploy mode, where both a controller and its animal are held.
+    /// </summary>
+    private bool IsLevelLimit()
+    {
+        return mAnimalController.GetLevel() >= mAnimal.GetLevelMax();
+    }
+
     private void UpdateButtonStatus()
     {
         // Nothing is drawn until an animal has been supplied.
@@ -195,10 +205,10 @@
         {
             aLevel = mAnimalController.GetLevel();
             aNextLevel = aLevel + 1;
-            // The next level is clamped to the maximum so GetLevelSet stays in range. For example,
-            // level 3 with maximum 3 gives next level 4, which sets the limit flag, hides Upgrade
-            // and prices from level 3's set.
-            aIsLevelLimit = aNextLevel > mAnimal.GetLevelMax();
+            // At the maximum level Upgrade is hidden, and the next level is clamped so GetLevelSet
+            // stays in range. For example, level 3 with maximum 3 sets the limit flag, and the next
+            // level 4 is clamped back to 3, so the price comes from level 3's set.
+            aIsLevelLimit = IsLevelLimit();
             aNextLevel = Mathf.Min(aNextLevel, mAnimal.GetLevelMax());
 
             BattleManager.GetMapManager().SetVisibleGrids(false);
